Event schedules whose titles contain numbers are listed in an unhelpful order: "Schedule 10" comes before "Schedule 2". Within each item type, rows should follow the numeric value of the numbers in their titles, so that numbered schedules are easy to find. Displayed titles must not change.

GetResourceData orders the rows by ItemType and then by Title. Title is compared as plain text, so digits are weighed one character at a time. For "Schedule 1", "Schedule 2" and "Schedule 10" of one type the present result is 1, 10, 2, because the character 1 sorts before 2. People tend to number schedules or put hours in their names, so this probably comes up often in a table like this one.

I want to keep the OrderBy and ThenBy chain and only change what the title step compares. A key in which every run of digits is padded with zeros to 20 characters does that: the 2 and the 10 become equally long, and the usual string comparison then yields 1, 2, 10. A full custom comparer would also work, but it has to walk both strings and settle how text compares in between, whereas the padded key leaves that to the default comparison already in use. The key serves ordering only, so the items and their titles stay as they are.

Some cases need care. "Schedule 07" and "Schedule 7" produce the same key, so I keep Title as a last step to give them a definite order. A missing title is treated as empty text for the key, since Regex.Replace rejects null; the final Title step still puts null ahead of an empty string, as today. Digit runs longer than 20 characters are not padded and fall back to text order among themselves, which seems acceptable for titles. Decimals are read as separate numbers, so "1.5" now precedes "1.25".

ItemType remains the first criterion, so types stay together. EventSchedulesTableView is built on this view model and its item type, and neither changes shape; whether the view applies a sort of its own still has to be checked. A test should pin the 1, 2, 10 order within one type, the grouping by type, the 07 and 7 tie, and unchanged Title values.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Utililities.Controls;
@@ -38,6 +39,18 @@
             AddDefaultDeleteAction();
         }
 
+        // Numbers in titles are padded to this many digits for sorting. Longer ones are left as is.
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// Returns the title with every number padded with zeros, so that a text comparison puts
+        /// "Schedule 2" before "Schedule 10". The key is for ordering only and is never shown.
+        /// </summary>
+        private static string GetTitleSortKey(string title)
+        {
+            return Regex.Replace(title ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(SortNumberWidth, '0'));
+        }
+
         /// <summary>
         /// Returns null when the data reader returns null, so callers must handle null as well as
         /// an empty list.
@@ -57,8 +70,12 @@
             var list = new List<EventSchedulesTableItem>();
             list.AddRange(scheduleMap.Select(x => new EventSchedulesTableItem(x.Value)));
             // Rows are ordered by item type first and then by title, so rows of one type stay
-            // together in title order.
-            var resultList = list.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            // together in title order. Numbers in titles count by value; the plain title settles
+            // ties such as "Schedule 07" and "Schedule 7".
+            var resultList = list.OrderBy(x => x.ItemType)
+                                 .ThenBy(x => GetTitleSortKey(x.Title))
+                                 .ThenBy(x => x.Title)
+                                 .ToList();
              
             return resultList;
         }
